In HydrZVerfahren, the pair of table names for Überstau is written out twice, once for Ueberstau and once for Zebev, and nothing says the two must match. A correction to one can easily miss the other, leaving the two methods pointing at different tables. Each table pair should be stated in exactly one place, with every method still resolving to the same tables as today.

Each member of HydrZVerfahren carries a TableNames attribute whose argument is one string holding two table names separated by a comma. Ueberstau and Zebev both spell out "LZHALTUNGUEBERSTAU,LZKNOTENUEBERSTAU2", while Ueberflutung has "LZHALTUNGUEBERFLUTUNG,LZKNOTENUEBERFLUTUNG". The sharing between Ueberstau and Zebev looks deliberate, but the code only expresses it through two identical literals. The trailing 2 appears only on the second name of the Überstau pair, exactly the sort of detail that gets corrected in one literal and overlooked in the other. The compiler cannot help, because any string is an acceptable argument.

I want the pairs to live as named constants next to the enum, in the same namespace. An attribute argument has to be a compile-time constant, so const string fields are the natural fit; a static readonly field or a lookup method would not compile there. An enum cannot hold string constants itself, so a small static class is needed. I keep it internal, since it only serves these attributes and there is no reason to widen the public surface of the assembly.

Strictly, only the Überstau pair is duplicated. I still give the Überflutung pair a constant, because otherwise one member would keep a raw literal while its neighbours refer to names, and a reader would have to look in two places for the table assignment. I do not split the strings into separate constants for each table and join them again: no single table name is shared across the two pairs, so that would add parts without removing any repetition. Making Zebev an alias of Ueberstau is also wrong, because the two would then have the same numeric value and could no longer be told apart.

The values work out the same. For Zebev, the attribute receives "LZHALTUNGUEBERSTAU,LZKNOTENUEBERSTAU2" today, and through HydrZTabellen.Ueberstau it receives that identical string, since the compiler inlines the constant. For Ueberflutung the argument remains "LZHALTUNGUEBERFLUTUNG,LZKNOTENUEBERFLUTUNG". The difference shows on maintenance: if the second Überstau table were renamed in the first literal only, Ueberstau would follow and Zebev would keep the old name, whereas with the constant both move together. The order inside the string and the comma without a space have to stay exactly as they are, because the code that reads the attribute probably splits on the comma and may rely on the position; I note the format on the class so that it is not changed casually.

The enum members keep their names and order, and therefore their numeric values, so code that switches on them or stores them is unaffected. A useful test would read the TableNames attribute of each of the three members by reflection and pin the exact strings, plus check that Ueberstau and Zebev yield equal ones. How the attribute exposes its argument still has to be checked before writing that test.

@@ -132,6 +132,27 @@
 namespace Evdania.Gips.HydrZustandsklassifizierung
 {
     /// <summary>
+    /// Tabellennamen, welche den Bemessungsverfahren in <see cref="HydrZVerfahren"/> zugeordnet sind.
+    /// </summary>
+    /// <remarks>
+    /// Jede Konstante enthält zwei Tabellennamen, durch Komma und ohne Leerzeichen getrennt.
+    /// Reihenfolge und Format müssen erhalten bleiben.
+    /// </remarks>
+    internal static class HydrZTabellen
+    {
+        /// <summary>
+        /// Tabellen für Überstau, gemeinsam verwendet von
+        /// <see cref="HydrZVerfahren.Ueberstau"/> und <see cref="HydrZVerfahren.Zebev"/>
+        /// </summary>
+        public const string Ueberstau = "LZHALTUNGUEBERSTAU,LZKNOTENUEBERSTAU2";
+
+        /// <summary>
+        /// Tabellen für Überflutung
+        /// </summary>
+        public const string Ueberflutung = "LZHALTUNGUEBERFLUTUNG,LZKNOTENUEBERFLUTUNG";
+    }
+
+    /// <summary>
     /// Auswahl des Bemessungsverfahren
     /// </summary>
     public enum HydrZVerfahren
@@ -139,19 +160,19 @@
         /// <summary>
         /// Überstau
         /// </summary>
-        [TableNames("LZHALTUNGUEBERSTAU,LZKNOTENUEBERSTAU2")]
+        [TableNames(HydrZTabellen.Ueberstau)]
         Ueberstau,
 
         /// <summary>
         /// Überflutung
         /// </summary>
-        [TableNames("LZHALTUNGUEBERFLUTUNG,LZKNOTENUEBERFLUTUNG")]
+        [TableNames(HydrZTabellen.Ueberflutung)]
         Ueberflutung,
 
         /// <summary>
         /// ZEBEV - Überlastung und Bettung
         /// </summary>
-        [TableNames("LZHALTUNGUEBERSTAU,LZKNOTENUEBERSTAU2")]
+        [TableNames(HydrZTabellen.Ueberstau)]
         Zebev
     }
 }
